The WeaponReload test copies the powerup spawn-and-collect steps that the collect helper already performs. It cannot use the helper because collect always loads a fresh level, and that would undo the shot fired first. Both should share one path, so the spawning steps live in one place.

Right now collect loads a level with Play.Level() and then does several things in a row. It reads the template from game.powerupList, writes val and ttl onto it, instantiates a copy at the origin, and runs "touch Paddle Powerup" and "frames 1". WeaponReload has to fire a weapon before the reload powerup arrives, so it cannot start from a fresh level. Because of that it repeats the template lookup, the val write, the Instantiate call and the touch by hand, and it reaches the list through GameScript.getInstance() instead of the game it already loaded. If the way a test delivers a powerup ever changes, two places would need the same fix.

My plan is to split the work. A new helper takes the GameScript already in play and does the spawning and collecting. collect becomes a thin wrapper that loads a level and hands it to that helper. I considered giving collect a flag to skip the level load, but a helper that takes the game states the dependency directly. WeaponReload also keeps the game it gets from Play.Level() and passes it in. That instance is probably the same object that getInstance() returns, since the other tests read powerupList from the value Play.Level() returns.

The ttl needs care. collect writes a ttl every time, 10 by default. WeaponReload never writes one, so its template keeps the prefab's own value. To keep that behaviour, the helper takes a nullable ttl and writes it only when one is given. WeaponReload leaves it out and collect always passes its own. So collect(BonusPoints, 100) still sets val 100 and ttl 10. The WeaponReload case with weapon 0 sets val 0, leaves ttl as it was and collects on the next frame, exactly as before. None of the assertions change: the same text, message and animation checks still run after the pickup.

The comment above collect now describes only the level load and points to the helper. The helper gets the original description, plus a note that the level in play is kept. weapon is an int and goes into the float parameter by implicit conversion, just as it did when it was assigned to template.val.

@@ -120,15 +120,27 @@
 	}
 
 	/// <summary>
-	/// Writes val and ttl onto the list's template, so the copy spawned at the origin carries them,
-	/// then has the paddle collect that copy on the next frame.
+	/// Loads a fresh level, then spawns and collects the powerup through pickUp with the given val
+	/// and ttl.
 	/// </summary>
 	static GameScript collect(Powerup.PowerupType type, float val, float ttl = 10)
 	{
-		GameScript game = Play.Level();
+		return pickUp(Play.Level(), type, val, ttl);
+	}
+
+	/// <summary>
+	/// Writes val, and ttl when one is given, onto the list's template, so the copy spawned at the
+	/// origin carries them, then has the paddle collect that copy on the next frame. The level
+	/// already in play is kept.
+	/// </summary>
+	static GameScript pickUp(GameScript game, Powerup.PowerupType type, float val, float? ttl = null)
+	{
 		Powerup template = game.powerupList[(int)type].GetComponent<Powerup>();
 		template.val = val;
-		template.ttl = ttl;
+		if(ttl.HasValue)
+		{
+			template.ttl = ttl.Value;
+		}
 		Object.Instantiate(template.gameObject, Vector3.zero, Quaternion.identity);
 		Play.Run("touch Paddle Powerup", "frames 1");
 		return game;
@@ -219,13 +231,10 @@
 	[InlineData(1, "X", "RocketText", "3 / 3", "RocketLauncher", "RocketUp")]
 	public void WeaponReload(int weapon, string key, string text, string full, string gun, string animation)
 	{
-		Play.Level();
+		GameScript game = Play.Level();
 		Play.Run("key " + key, "frames 1");
 		Assert.NotEqual(full, Play.Text(text));
-		Powerup template = GameScript.getInstance().powerupList[(int)Powerup.PowerupType.WeaponReload].GetComponent<Powerup>();
-		template.val = weapon;
-		Object.Instantiate(template.gameObject, Vector3.zero, Quaternion.identity);
-		Play.Run("touch Paddle Powerup", "frames 1");
+		pickUp(game, Powerup.PowerupType.WeaponReload, weapon);
 		Assert.Equal(full, Play.Text(text));
 		Assert.Equal("WEAPON RELOAD!", Play.Message());
 		Assert.Equal(animation, Play.Obj(gun).GetComponent<Animation>().playing);
